The list of design names and the registrations live apart. Register calls one helper per design, and Names and PromptNames repeat every name by hand. Comments already warn that the lists must stay in step. Adding or renaming a design means editing two places, and nothing catches a slip. Today the two orders already differ for the long-notes failure screen.

Each design should be declared once, with its name, factory and size. Registration and both name lists should come from that single declaration, so they cannot drift apart. The names listed, and when prompts are included, must stay the same.

Register is a long run of statements. Each one goes through a helper such as Update, UpdateAfterOffer or Power, through a direct SnapshotRegistry.Register call for the crash screens, or through Prompt inside RegisterPrompts. Each helper registers immediately and returns nothing, so nothing outside the calls knows which names were registered. Names and PromptNames are separate literal arrays near the end of the class. The comments on them say "Must list the same names that RegisterPrompts registers", and the comment in Register says "Names uses the same test, so the two lists stay in step". That is a promise kept only by hand.

The lists are already out of step in one respect. Register registers "app.update.longnotes.failed" straight after "app.update.longnotes.downloading", the eighth registration. Names lists it fourteenth, after "app.update.failed.download". The membership matches, but anything that compares the two sequences, or reports designs in registration order next to Names, sees two different orders. A new design added to Register and forgotten in Names would go unnoticed until some consumer of Names missed it.

The root cause is that a design has no value of its own. Its name, its size and its factory are spread across a helper call's arguments and its body. I want a small private record, Design, that holds the name, a Func<Window> that builds the window, and the width and height. The helpers Update, UpdateAfterOffer, Power and Prompt then return a Design instead of registering. A new CrashDesign helper wraps the existing Crash(...) builder at 560 by 160, so the five crash screens no longer repeat that size inline. Two static arrays, CoreDesigns and PromptDesigns, hold the entries. Register walks CoreDesigns and then PromptDesigns under the MessagePromptPreview.IsAvailable test that already guards the prompts. PromptNames and Names are computed from the same arrays with Array.ConvertAll.

I keep the helper names Update, Power and Prompt, because read inside the table they still describe what each entry is. Only their return type changes, and they are private. Crash already names the builder that returns a CrashWindow, so the design wrapper gets its own name rather than an overload. The same goes for the method that hands a Design to SnapshotRegistry: I call it RegisterDesign, not a Register overload. The provider method is found through its attribute, but anything that ever looks Register up by name would break on an overload, and a distinct name costs nothing.

I also considered a lighter alternative: keep the literal Names array and have Register assert that what it registered equals Names. That still leaves every name written twice, and it only turns a silent mismatch into a failure when designs are built. Deriving both lists from one table removes the duplication outright. It also removes the RegisterPrompts method and its separately maintained twin, PromptNames.

Order is the one visible consequence I have to choose deliberately. Names is public, and consumers may well iterate it in order, so I keep its order exactly as it is. The table is laid out in Names order, which moves the "app.update.longnotes.failed" entry from eighth to fourteenth in registration. Registration order becomes identical to Names order, and that is the point of the change. Names keeps its 23 core entries in the same sequence, and the 7 prompt names follow when IsAvailable is true, 30 in total. When IsAvailable is false, Names holds the same 23 strings it holds today and no prompt is registered.

Static initialization order needs care, because field initializers in a static class run in textual order. Names and PromptNames read CoreDesigns and PromptDesigns, so the two tables must be initialized first. I put the tables where the Register body used to stand, near the top of the class. PromptNames and Names stay near the bottom, so both tables exist before the name arrays are computed. PromptNames sits before Names, as it does today, so the spread in Names sees a filled array. The table initializers only call the helpers, and the helpers only create lambdas. Nothing touches SampleNow, IsActiveKey, the notes constants or any view model until a design is actually built. SampleNow and IsActiveKey are declared later in the file, but that is harmless, because they are read only inside the factories at build time.

Behaviour at build time must not change. Each factory still creates a new view model, and in the power case a new FrozenClock, on every call. The lambdas inside the helpers are the same bodies that were passed to SnapshotRegistry.Register before, now stored in the record. Notes() and the inline right-to-left test for the long notes still run inside the factory, so a design built after a layout-direction switch picks up the Arabic notes as before. Prompt still unpacks its tuple inside the factory, so Loc lookups happen per build, not when the table is initialized. That matters more now that the table is built during type initialization rather than during Register.

The registered sizes stay as they were: 540 by 120 for the update screens, including the UpdateAfterOffer ones, 480 by 120 for power, 560 by 160 for crash and 452 by 120 for prompts. They now sit in the Width and Height of each Design. RegisterDesign forwards them through the same width and height named arguments the old calls used. For the factory, RegisterDesign passes a fresh lambda that calls design.Build(), not the stored delegate itself. A lambda converts to whatever delegate type SnapshotRegistry.Register declares, exactly as the old inline lambdas did, whereas a stored Func<Window> would only fit a parameter of a compatible Func type.

Take "app.power.sleep" as an example. Today Power registers a factory that builds a clock at SampleNow and a view model with a 60-second grace period, advances the clock by 60 - 17 = 43 seconds, ticks, and returns a kept-active PowerCountdownWindow at 480 by 120. After the change, Power returns a Design with that same factory and size, and RegisterDesign registers it. The screen is identical, and it is the 16th name in Names and now also the 16th registration, where today it is the 16th of both only by coincidence of the other entries.

The comments need mending where the change makes them false. The file header says Names "lists what Register registers and adds PromptNames under the same ... test that guards RegisterPrompts". RegisterPrompts no longer exists, so the header should describe the two tables. The Prompt helper's summary says it "Registers a design", which becomes "describes". PromptNames' "Must list the same names" turns into a statement that it is read from PromptDesigns. The comment beside the prompt guard in Register still holds in spirit, since Names applies the same test over the same table. MessagePromptPreview.Create's remark that it is called only from prompts registered after the availability check stays true, because PromptDesigns entries are registered only inside that check.

PromptNames stays a public string[] of the seven prompt names in the same order, and it still lists them whether or not the dialog is available, as the literal did. Names keeps its type and its conditional tail. Prefix is untouched, and every name in the tables still begins with "app.".

A test should pin down a few things. Names, and the sequence of names that Register hands to SnapshotRegistry, must be equal as ordered sequences, with the prompts included exactly when MessagePromptPreview.IsAvailable is true. Each name must start with Prefix, and no name may appear twice. For one design per helper, building it twice must yield two distinct windows, which shows that the factories still run afresh per build.

@@ -3,9 +3,10 @@
  * countdown, the crash window and, when available, message prompts. Each registration passes a
  * factory that builds a fresh view model from fixed sample values with do-nothing actions, sets
  * its state, creates the window and passes it through KeepActive so it draws as an active window.
- * The update and power designs read time from a FrozenClock started at SampleNow. Names lists what
- * Register registers and adds PromptNames under the same MessagePromptPreview.IsAvailable test
- * that guards RegisterPrompts. MessagePromptPreview finds the message dialog by reflection once,
+ * The update and power designs read time from a FrozenClock started at SampleNow. Every design is
+ * declared once, as an entry of CoreDesigns or PromptDesigns; Register walks both tables, and
+ * Names and PromptNames are read from the same tables, the prompts under the same
+ * MessagePromptPreview.IsAvailable test. MessagePromptPreview finds the message dialog by reflection once,
  * and Create fills its options property by property.
  */
 using System.Reflection;
@@ -29,29 +30,63 @@
     /// </summary>
     public const string Prefix = "app.";
 
-    /// <summary>Registers every design of this class.</summary>
+    /// <summary>
+    /// Registers every design of this class: all of CoreDesigns, then PromptDesigns when the
+    /// message window is part of this build. Names is read from the same two tables.
+    /// </summary>
     [SnapshotProvider]
     internal static void Register()
     {
+        foreach (var design in CoreDesigns)
+            RegisterDesign(design);
+
+        // Prompts are registered only when the dialog window was found; Names uses the same test
+        // over the same table, so the two lists stay in step.
+        if (MessagePromptPreview.IsAvailable)
+        {
+            foreach (var design in PromptDesigns)
+                RegisterDesign(design);
+        }
+    }
+
+    /// <summary>
+    /// Hands one design to SnapshotRegistry at its own size; every build calls the design's
+    /// factory afresh.
+    /// </summary>
+    private static void RegisterDesign(Design design) =>
+        SnapshotRegistry.Register(design.Name, () => design.Build(), width: design.Width, height: design.Height);
+
+    /// <summary>
+    /// One named design: the factory that builds its window and the size it is registered at.
+    /// </summary>
+    private sealed record Design(string Name, Func<Window> Build, int Width, int Height);
+
+    /// <summary>
+    /// The update, power and crash designs, in the order they are registered and listed in Names.
+    /// Building the table only creates factories; no window or view model exists until a design
+    /// is built.
+    /// </summary>
+    private static readonly Design[] CoreDesigns =
+    [
         // The checking state is given only the current version.
-        Update("app.update.checking", vm => vm.SetChecking("1.0.0"));
+        Update("app.update.checking", vm => vm.SetChecking("1.0.0")),
 
         // Notes() is called inside the factory, so the notes follow the layout direction in force
         // when the design is built.
         Update("app.update.available", vm => vm.SetAvailable("1.0.0", "1.1.0",
-            50_593_792, Notes(), required: false));
+            50_593_792, Notes(), required: false)),
 
         // A release without any notes.
         Update("app.update.nonotes", vm => vm.SetAvailable("1.0.0", "1.0.1",
-            50_331_648, notes: null, required: false));
+            50_331_648, notes: null, required: false)),
 
         // The long notes are chosen by the same direction test as Notes(), inline.
         Update("app.update.longnotes", vm => vm.SetAvailable("1.0.0", "1.1.0",
-            50_593_792, LocalizationManager.IsRightToLeft ? ArabicLongNotes : EnglishLongNotes, required: false));
+            50_593_792, LocalizationManager.IsRightToLeft ? ArabicLongNotes : EnglishLongNotes, required: false)),
 
         // An update marked as required.
         Update("app.update.required", vm => vm.SetAvailable("1.0.0", "1.2.0",
-            51_904_512, Notes(), required: true));
+            51_904_512, Notes(), required: true)),
 
         // The calls follow the sequence in order: offer, download start, then a progress report
         // whose second value equals the size given in the offer.
@@ -60,7 +95,7 @@
             vm.SetAvailable("1.0.0", "1.1.0", 50_593_792, Notes(), required: false);
             vm.SetDownloading();
             vm.SetProgress(new UpdateProgress(31_457_280, 50_593_792, 6_396_314));
-        });
+        }),
 
         // Continues from the long-notes offer after it was laid out.
         UpdateAfterOffer("app.update.longnotes.downloading", vm =>
@@ -69,15 +104,7 @@
             // the later states are applied here.
             vm.SetDownloading();
             vm.SetProgress(new UpdateProgress(31_457_280, 50_593_792, 6_396_314));
-        });
-
-        UpdateAfterOffer("app.update.longnotes.failed", vm =>
-        {
-            vm.SetDownloading();
-            // The failure follows a started download and uses the Disk kind, unlike the Network
-            // failure that follows a check.
-            vm.SetFailed(UpdateFailure.Disk);
-        });
+        }),
 
         Update("app.update.verifying", vm =>
         {
@@ -85,32 +112,32 @@
             vm.SetDownloading();
             // Verifying follows download start with no progress report in between.
             vm.SetVerifying();
-        });
+        }),
 
         Update("app.update.ready", vm =>
         {
             vm.SetAvailable("1.0.0", "1.1.0", 50_593_792, Notes(), required: false);
             // Ready is set straight after the offer, with no download or verifying step.
             vm.SetReady();
-        });
+        }),
 
         Update("app.update.required.ready", vm =>
         {
             vm.SetAvailable("1.0.0", "1.2.0", 51_904_512, Notes(), required: true);
             vm.SetReady();
-        });
+        }),
 
         // The check time is four seconds before SampleNow, which is also where the view model's
         // FrozenClock stands, so the design sees a check four seconds old.
         Update("app.update.uptodate", vm => vm.SetUpToDate("1.1.0",
-            SampleNow.UtcDateTime.AddSeconds(-4)));
+            SampleNow.UtcDateTime.AddSeconds(-4))),
 
         Update("app.update.failed", vm =>
         {
             // The failure follows the checking state, not an offer.
             vm.SetChecking("1.0.0");
             vm.SetFailed(UpdateFailure.Network);
-        });
+        }),
 
         Update("app.update.failed.download", vm =>
         {
@@ -119,42 +146,44 @@
             // The same failure call as above, reached after an offer and a download start and
             // using the Damaged kind.
             vm.SetFailed(UpdateFailure.Damaged);
-        });
+        }),
+
+        UpdateAfterOffer("app.update.longnotes.failed", vm =>
+        {
+            vm.SetDownloading();
+            // The failure follows a started download and uses the Disk kind, unlike the Network
+            // failure that follows a check.
+            vm.SetFailed(UpdateFailure.Disk);
+        }),
 
         // Each value is the countdown shown, out of a 60-second grace period; for 42, Power moves
         // the clock forward by 60 - 42 = 18 seconds.
-        Power("app.power.shutdown", CompletionAction.Shutdown, secondsLeft: 42);
-        Power("app.power.sleep", CompletionAction.Sleep, secondsLeft: 17);
-        Power("app.power.hibernate", CompletionAction.Hibernate, secondsLeft: 55);
-        Power("app.power.exit", CompletionAction.ExitApp, secondsLeft: 8);
+        Power("app.power.shutdown", CompletionAction.Shutdown, secondsLeft: 42),
+        Power("app.power.sleep", CompletionAction.Sleep, secondsLeft: 17),
+        Power("app.power.hibernate", CompletionAction.Hibernate, secondsLeft: 55),
+        Power("app.power.exit", CompletionAction.ExitApp, secondsLeft: 8),
 
         // The crash designs' actions do nothing.
-        SnapshotRegistry.Register("app.crash", () => Crash(canContinue: true, expanded: false), width: 560, height: 160);
+        CrashDesign("app.crash", canContinue: true, expanded: false),
         // Identical to the first crash design except that the window's details are expanded after
         // it is created.
-        SnapshotRegistry.Register("app.crash.details", () => Crash(canContinue: true, expanded: true), width: 560, height: 160);
+        CrashDesign("app.crash.details", canContinue: true, expanded: true),
         // Shows the state after ShowCopied is called on the view model.
-        SnapshotRegistry.Register("app.crash.copied", () =>
-            Crash(canContinue: true, expanded: false, copied: true), width: 560, height: 160);
+        CrashDesign("app.crash.copied", canContinue: true, expanded: false, copied: true),
         // canContinue false is passed into the sample report.
-        SnapshotRegistry.Register("app.crash.fatal", () => Crash(canContinue: false, expanded: false), width: 560, height: 160);
+        CrashDesign("app.crash.fatal", canContinue: false, expanded: false),
 
         // The same screen when downloads were not written out and no restart is offered.
-        SnapshotRegistry.Register("app.crash.fatal.unsaved", () =>
-            Crash(canContinue: false, expanded: false, canRestart: false, saved: false), width: 560, height: 160);
-
-        // Prompts are registered only when the dialog window was found; Names uses the same test,
-        // so the two lists stay in step.
-        if (MessagePromptPreview.IsAvailable)
-            RegisterPrompts();
-    }
-
-    /// <summary>
-    /// Each factory returns a tuple of title, message, kind, buttons and three optional texts that
+        CrashDesign("app.crash.fatal.unsaved", canContinue: false, expanded: false, canRestart: false, saved: false),
+    ];
+
+    /// <summary>
+    /// The message prompt designs, registered only when MessagePromptPreview.IsAvailable. Each
+    /// factory returns a tuple of title, message, kind, buttons and three optional texts that
     /// are passed to MessagePromptPreview.Create in that order.
     /// </summary>
-    private static void RegisterPrompts()
-    {
+    private static readonly Design[] PromptDesigns =
+    [
         // The file name goes through KeepTogether before being formatted into the message together
         // with a folder path; custom texts are given for both buttons and a check box.
         Prompt("app.flow.duplicate", () => (
@@ -162,53 +191,53 @@
             Loc.Format("S.Flow.Duplicate.Message", DownloadFlowCore.KeepTogether("ubuntu-24.04.3-desktop-amd64.iso"), "C:\\Users\\jdoe\\Downloads\\Programs"),
             MessageKind.Question, MessageButtons.YesNoCancel,
             Loc.Get("S.Flow.Duplicate.KeepBoth"), Loc.Get("S.Flow.Duplicate.Replace"),
-            Loc.Get("S.Flow.Duplicate.DontAskAgain")));
+            Loc.Get("S.Flow.Duplicate.DontAskAgain"))),
 
         // Two custom button texts and no check box text.
         Prompt("app.flow.listed", () => (
             Loc.Get("S.Flow.Listed.Title"),
             Loc.Format("S.Flow.Listed.Message", DownloadFlowCore.KeepTogether("PELBEZO-Setup-1.1.0.exe")),
             MessageKind.Question, MessageButtons.YesNoCancel,
-            Loc.Get("S.Flow.Listed.Show"), Loc.Get("S.Flow.Listed.DownloadAgain"), null));
+            Loc.Get("S.Flow.Listed.Show"), Loc.Get("S.Flow.Listed.DownloadAgain"), null)),
 
         // A file name long enough to wrap in the 452 px dialog.
         Prompt("app.flow.listed.long", () => (
             Loc.Get("S.Flow.Listed.Title"),
             Loc.Format("S.Flow.Listed.Message", DownloadFlowCore.KeepTogether(LongFileName)),
             MessageKind.Question, MessageButtons.YesNoCancel,
-            Loc.Get("S.Flow.Listed.Resume"), Loc.Get("S.Flow.Listed.DownloadAgain"), null));
+            Loc.Get("S.Flow.Listed.Resume"), Loc.Get("S.Flow.Listed.DownloadAgain"), null)),
 
         // An Ok-only error with all three optional texts null.
         Prompt("app.flow.badurl", () => (
             Loc.Get("S.Flow.Error.BadUrlTitle"),
             Loc.Get("S.Flow.Error.BadUrl"),
-            MessageKind.Error, MessageButtons.Ok, null, null, null));
+            MessageKind.Error, MessageButtons.Ok, null, null, null)),
 
         // The two numbers fill the format's two arguments.
         Prompt("app.flow.batch", () => (
             Loc.Get("S.Flow.Batch.Title"),
             Loc.Format("S.Flow.Batch.Refused", 3, 12),
-            MessageKind.Warning, MessageButtons.Ok, null, null, null));
+            MessageKind.Warning, MessageButtons.Ok, null, null, null)),
 
         Prompt("app.power.failed", () => (
             Loc.Get("S.Power.Failed.Title"),
             Loc.Get("S.Power.Failed.Message"),
-            MessageKind.Warning, MessageButtons.Ok, null, null, null));
+            MessageKind.Warning, MessageButtons.Ok, null, null, null)),
 
         Prompt("app.startup.pipebusy", () => (
             Loc.Get("S.Startup.PipeBusy.Title"),
             Loc.Get("S.Startup.PipeBusy.Message"),
-            MessageKind.Warning, MessageButtons.Ok, null, null, null));
-    }
-
-    /// <summary>
-    /// Registers a design of a message window built from the values <paramref name="prompt"/>
+            MessageKind.Warning, MessageButtons.Ok, null, null, null)),
+    ];
+
+    /// <summary>
+    /// Describes a design of a message window built from the values <paramref name="prompt"/>
     /// returns, kept active like the other designs.
     /// </summary>
-    private static void Prompt(
+    private static Design Prompt(
         string name, Func<(string Title, string Message, MessageKind Kind,
             MessageButtons Buttons, string? Primary, string? Secondary, string? CheckBox)> prompt) =>
-        SnapshotRegistry.Register(name, () =>
+        new(name, () =>
         {
             // The prompt tuple is built inside the registered factory, so Loc lookups run each
             // time the design is built rather than once at registration.
@@ -216,7 +245,7 @@
             // Prompt designs are registered at 452 by 120.
             return KeepActive(MessagePromptPreview.Create(title, message, kind, buttons,
                 primary, secondary, checkBox));
-        }, width: 452, height: 120);
+        }, Width: 452, Height: 120);
 
     /// <summary>
     /// Chosen at call time from the current layout direction.
@@ -285,22 +314,22 @@
     /// setup runs before the window exists, so the window's first binding already sees the final
     /// state; compare UpdateAfterOffer, which lays out an earlier state first.
     /// </summary>
-    private static void Update(string name, Action<UpdateViewModel> setup) =>
-        SnapshotRegistry.Register(name, () =>
+    private static Design Update(string name, Action<UpdateViewModel> setup) =>
+        new(name, () =>
         {
             // A new view model per build keeps designs from sharing state.
             var vm = NewUpdateViewModel();
             setup(vm);
             // A design only: none of its actions do anything.
             return KeepActive(new UpdateWindow { DataContext = vm });
-        }, width: 540, height: 120);
+        }, Width: 540, Height: 120);
 
     /// <summary>
     /// A screen entered from the long-notes offer: the offer is set and its window laid out
     /// first, then <paramref name="next"/> moves the view model on.
     /// </summary>
-    private static void UpdateAfterOffer(string name, Action<UpdateViewModel> next) =>
-        SnapshotRegistry.Register(name, () =>
+    private static Design UpdateAfterOffer(string name, Action<UpdateViewModel> next) =>
+        new(name, () =>
         {
             var vm = NewUpdateViewModel();
             // The same long-notes offer as the app.update.longnotes design.
@@ -314,10 +343,10 @@
             // than opening in the later state.
             next(vm);
             return KeepActive(window);
-        }, width: 540, height: 120);
-
-    private static void Power(string name, CompletionAction action, int secondsLeft) =>
-        SnapshotRegistry.Register(name, () =>
+        }, Width: 540, Height: 120);
+
+    private static Design Power(string name, CompletionAction action, int secondsLeft) =>
+        new(name, () =>
         {
             // All four power designs pass secondsLeft below this value, so the clock is only ever
             // moved forward.
@@ -333,7 +362,7 @@
 
             // A design only: nothing here powers off.
             return KeepActive(new PowerCountdownWindow { DataContext = vm });
-        }, width: 480, height: 120);
+        }, Width: 480, Height: 120);
 
     /// <summary>
     /// The report text joins its lines with Environment.NewLine and puts Product.Version in its
@@ -360,6 +389,13 @@
             CanContinue: canContinue);
     }
 
+    /// <summary>
+    /// A crash design at 560 by 160; every build creates a new window through Crash.
+    /// </summary>
+    private static Design CrashDesign(string name, bool canContinue, bool expanded, bool copied = false,
+        bool canRestart = true, bool saved = true) =>
+        new(name, () => Crash(canContinue, expanded, copied, canRestart, saved), Width: 560, Height: 160);
+
     private static CrashWindow Crash(bool canContinue, bool expanded, bool copied = false,
         bool canRestart = true, bool saved = true)
     {
@@ -425,31 +461,17 @@
         .GetValue(null) as DependencyPropertyKey;
 
     /// <summary>
-    /// Must list the same names that RegisterPrompts registers.
-    /// </summary>
-    public static readonly string[] PromptNames =
-    [
-        "app.flow.duplicate", "app.flow.listed", "app.flow.listed.long",
-        "app.flow.badurl", "app.flow.batch", "app.power.failed", "app.startup.pipebusy",
-    ];
-
-    /// <summary>
-    /// Every name this class registers; the message prompts only when their window is part
-    /// of this build.
+    /// The names of PromptDesigns in table order, whether or not this build can show them. Read
+    /// from the table itself, so it always names exactly the prompts Register would register.
+    /// </summary>
+    public static readonly string[] PromptNames = Array.ConvertAll(PromptDesigns, design => design.Name);
+
+    /// <summary>
+    /// Every name this class registers, in registration order; the message prompts only when
+    /// their window is part of this build. Read from the same tables Register walks.
     /// </summary>
     public static readonly string[] Names =
-        [.. new[]
-        {
-            "app.update.checking", "app.update.available", "app.update.nonotes",
-            "app.update.longnotes", "app.update.required",
-            "app.update.downloading", "app.update.longnotes.downloading", "app.update.verifying",
-            "app.update.ready",
-            "app.update.required.ready", "app.update.uptodate", "app.update.failed",
-            "app.update.failed.download", "app.update.longnotes.failed",
-            "app.power.shutdown", "app.power.sleep", "app.power.hibernate", "app.power.exit",
-            "app.crash", "app.crash.details", "app.crash.copied", "app.crash.fatal",
-            "app.crash.fatal.unsaved",
-        },
+        [.. Array.ConvertAll(CoreDesigns, design => design.Name),
         .. MessagePromptPreview.IsAvailable ? PromptNames : []];
 
     /// <summary>
